Creating an account database can take a long time: every script from one or two archives is read and run, and then the region, school and classification codes are copied. Once the run starts, nothing can stop it. Calling CancelAsync on the worker throws, because the worker does not accept cancellation. We want callers to be able to stop a run cleanly at the next safe point. The connection must still return to the main database, and RunWorkerCompleted must report the run as cancelled. Runs that are never cancelled must behave exactly as they do today.

The worker's constructor turns on WorkerReportsProgress and hooks up DoWork, and that is all it does. WorkerSupportsCancellation keeps its default of false, so BackgroundWorker rejects a CancelAsync call with an InvalidOperationException. DoWork never looks at CancellationPending either. Every run therefore goes to the end once Begin has called RunWorkerAsync: it reads all archive entries into the pool, creates the database, switches the connection, drains the pool on four tasks, switches back and, when copyFromCode is set, does the four code steps and writes the two app variables.

The first part of the fix is to set WorkerSupportsCancellation to true in the constructor, next to the existing progress setting, with a comment saying why. That alone only stops CancelAsync from throwing. The real work is deciding where DoWork can stop without leaving things worse than a finished run would.

I see five natural stopping points in the handler. The first is between archive entries, while the pool is being filled. The second is just before controller.CreateDatabase. The third is inside each task's loop, before it pops another script. The fourth comes after Task.WaitAll, once the connection has been switched back. The fifth is before each code step and before the app-variable pair. Between these points the work is one or a few calls that I cannot interrupt, such as one ExecuteNonQuery or one CopyInto, so checking at these points is as fine-grained as the handler allows.

I want one small private method for the common part: when CancellationPending is set, it sets e.Cancel, reports progress with a cancelled message for the database name, logs the same text and returns true. Every stopping point then becomes "if it returns true, return". Repeating those lines at each point would make the handler harder to read. The method takes the step value to report, so the progress bar stays where it was instead of jumping. Before the database exists no step has been reported yet, so I pass 0 there.

The archive loop check goes at the top of the while body, after GetNextEntry. Returning from inside the two using blocks still disposes the ZipInputStream and the FileStream. Nothing exists on the server yet, so a stop here leaves nothing behind. The same holds for the check right after step is initialised to 1 and before CreateDatabase. That is the last point where cancelling costs nothing, and I want a comment to say so.

For the tasks, I change the loop condition so CancellationPending is tested before Pop. A pending cancel then stops each task before it takes another script, and a script already in ExecuteNonQuery finishes normally. I test before popping, not after, so no script is taken from the pool and then silently dropped. Two comments that mention the loop have to change with it. The comment on the pool says the loop stops when Pop returns null; it now also stops when a cancel is pending. The comment after Task.WaitAll says createSqlIndex equals the script count. That is no longer true after a cancel: it equals the number of scripts that were started. I reword both.

The check after the scripts must come after the switch back, not before it. The connection was moved to the new database with ChangeDataBase. If I returned before the curDatabase block, the shared connection would stay on a half-built database, and everything that runs afterwards in the application would hit the wrong schema. So the check goes right after that block and before `if (copyFromCode)`, which also covers runs with copyFromCode false.

Inside the copy section I add a check before each later step: after the regioninfo copy, after the regionfeitongji copy, after the optional classification copy, and before the IDALCode block. The first code step is already covered by the check after the switch back. I treat the two AppVarAddOrUpdate calls as one unit, so a cancel never leaves rootdwdm written without accounttype.

I also considered dropping the half-built database on cancel. The controller offers CreateDatabase, but I have no matching drop call I can rely on. Raw DROP DATABASE text through DataBaseHelper would need quoting that differs between the SQLServer and MySql paths, and it would run on whichever connection happens to be current. So the database is left as it is, with only the scripts that ran. The Begin documentation will say so plainly, and a caller that wants to clean up can do that with the name it passed.

I also thought about wrapping the whole script phase in try/finally so the switch back always happens. That addresses failures, not cancellation. It would also mean re-indenting the task block with no change in behaviour for this purpose, so I leave it out. With the check placed after the existing switch back, cancellation already takes the normal switch-back path.

Take 40 scripts with copyFromCode true, so TotalStep is 46. Today, calling CancelAsync while the UI shows step 12 throws InvalidOperationException at the caller, and the run continues through step 46. With the change, each task finishes the script it holds and then leaves its loop. Say ten scripts have been started by then: createSqlIndex is 10 and step becomes 12. The connection goes back to curDatabase, and progress 12 is reported with the cancelled message. e.Cancel is set, so RunWorkerCompleted sees Cancelled true, and none of the code steps run. A second example is a cancel during archive reading: DoWork returns from the entry loop, no CreateDatabase call is made, and no database exists afterwards.

Without any cancel, every new check is a false read of CancellationPending. The task loop condition short-circuits to the same Pop call, and the order of progress messages, the step values and the copy calls are identical to today. The worker that creates databases one after another, calling Begin with copyFromCode false, and the tests that call Begin and wait for completion get exactly what they get now. The dwdm check in Begin, the ArgumentException and the error raised for a missing archive are untouched.

One edge case: a cancel that arrives after the last script but before the check after the switch back still marks the run cancelled, even though every script ran. I accept this, because the caller asked to stop and the code steps were not done. Another: if DoWork throws after a cancel request, the error wins in RunWorkerCompleted, as it always does for BackgroundWorker. CancellationPending is read from the task threads, but each read sits next to the locked Pop, so a stale value can delay the stop by one script at most.

A test should start a run, call CancelAsync from a ProgressChanged handler once the progress reaches 3, and assert that Cancelled is true and Error is null. It should also assert that the connection is back on SqlHelper.DBMainName and that the account type app variable was not written. A second test should check that an uncancelled run still reports TotalStep as its final progress.

@@ -82,12 +82,19 @@
             // Progress reporting must be enabled before DoWork calls ReportProgress, otherwise
             // BackgroundWorker throws InvalidOperationException.
             WorkerReportsProgress = true;
+            // CancelAsync throws InvalidOperationException unless cancellation is supported;
+            // DoWork checks CancellationPending at each safe point and sets e.Cancel when it stops.
+            WorkerSupportsCancellation = true;
             DoWork += new DoWorkEventHandler(CreateAccountDatabase_DoWork);
         }
 
         /// <summary>
         /// Only dwdm is validated; accountType, databaseName, dqdm and year are stored as given.
         /// RunWorkerAsync throws if the worker is still busy with an earlier run.
+        /// CancelAsync stops the run at the next safe point: between archive entries, before the
+        /// database is created, between scripts and before each code step. A cancelled run ends
+        /// with Cancelled set in RunWorkerCompleted and the connection back on the main database;
+        /// a database that was already created is left as it is, with only the scripts that ran.
         /// </summary>
         public void Begin(int accountType, string databaseName, string dqdm, string dwdm, int year, DataBaseOptions option, bool copyFromCode = true)
         {
@@ -105,6 +112,23 @@
             this.copyFromCode = copyFromCode;
             RunWorkerAsync();
         }
+
+        /// <summary>
+        /// Ends the run when CancelAsync was called: marks the result as cancelled, reports the
+        /// stop at the given progress value and returns true so DoWork can return at once.
+        /// </summary>
+        private bool StopIfCancelled(DoWorkEventArgs e, int step)
+        {
+            if (!CancellationPending)
+            {
+                return false;
+            }
+
+            e.Cancel = true;
+            ReportProgress(step, string.Format("创建库[{0}]已取消", databaseName));
+            log.Info(string.Format("创建库[{0}]已取消", databaseName));
+            return true;
+        }
         /// <summary>
         /// Example: accountID 3, dqdm "110000" and year 2021 give jyjf2_3_110000_2021.
         /// </summary>
@@ -142,7 +166,7 @@
             }
 
             // Shared queue filled on the worker thread and drained later by four tasks; their loop
-            // stops when Pop returns null.
+            // stops when Pop returns null or a cancel is pending.
             ObjectSyncPool<string[]> pools = new ObjectSyncPool<string[]>();
 
             foreach (var p in path)
@@ -159,6 +183,13 @@
                     ZipEntry theEntry;
                     while ((theEntry = zipInputStream.GetNextEntry()) != null)
                     {
+                        // Stopping while the archives are read leaves nothing behind, since no
+                        // database exists yet.
+                        if (StopIfCancelled(e, 0))
+                        {
+                            return;
+                        }
+
                         if (theEntry.IsFile)
                         {
                             // Label used in progress and logs; for example obj_student.sql becomes
@@ -218,6 +249,12 @@
             }
             int step = 1;
 
+            // Last point where a stop leaves no database behind.
+            if (StopIfCancelled(e, 0))
+            {
+                return;
+            }
+
             IDALController controller = DALResolver.Instance.Resolve<IDALController>();
             ReportProgress(step, string.Format("创建库[{0}]", databaseName));
             // The database is created while the connection still points at the current database.
@@ -241,7 +278,9 @@
                 taskArray[i] = Task.Factory.StartNew(() =>
                 {
                     string[] command = null;
-                    while ((command = pools.Pop()) != null)
+                    // A pending cancel stops each task before it takes another script; a script
+                    // that is already running finishes normally.
+                    while (!CancellationPending && (command = pools.Pop()) != null)
                     {
                         // Interlocked.Increment gives each script its own progress value; the +2
                         // puts the first script at step 3.
@@ -262,7 +301,8 @@
             }
 
             Task.WaitAll(taskArray);
-            // After all tasks finish, createSqlIndex equals the script count, so the code steps
+            // After all tasks finish, createSqlIndex equals the number of scripts started: the
+            // script count for a full run, fewer when the run was cancelled. The code steps
             // continue from the last script's progress value.
             step = createSqlIndex + 2;
 
@@ -271,6 +311,13 @@
             if (!string.IsNullOrEmpty(curDatabase))
             {
                 ConnectionManager.Instance.ChangeDataBase(curDatabase);
+            }
+
+            // Checked only after the switch back, so a cancelled run never leaves the connection
+            // on the half-built database.
+            if (StopIfCancelled(e, step))
+            {
+                return;
             }
 
             if (copyFromCode)
@@ -282,11 +329,20 @@
                 // Each CopyInto call passes the new database, the region code and a table name.
                 regionDAL.CopyInto(databaseName, dqdm, "regioninfo");
 
+                if (StopIfCancelled(e, step))
+                {
+                    return;
+                }
 
                 step++;
                 ReportProgress(step, "恢复非同级地区代码");
                 log.Debug("恢复非同级地区代码");
                 regionDAL.CopyInto(databaseName, dqdm, "regionfeitongji");
+
+                if (StopIfCancelled(e, step))
+                {
+                    return;
+                }
 
                 step++;
                 ReportProgress(step, "恢复地区分类代码");
@@ -298,6 +354,11 @@
                     regionDAL.CopyInto(databaseName, dqdm, "regionclassificationinfo", 1);
                 }
 
+                if (StopIfCancelled(e, step))
+                {
+                    return;
+                }
+
                 step++;
                 ReportProgress(step, "恢复学校代码");
                 log.Debug("恢复学校代码");
@@ -317,6 +378,12 @@
                     schoolDAL.CopyInto(databaseName, dqdm, dwdm);
                 }
 
+                // rootdwdm and accounttype are written together or not at all.
+                if (StopIfCancelled(e, step))
+                {
+                    return;
+                }
+
                 IDALCode codeDAL = DALResolver.Instance.Resolve<IDALCode>();
 
                 ModelAPPVar variable = new ModelAPPVar();
